Looking up a Swiss registration returns null for three quite different reasons. The input may not be a Swiss registration. The register may have answered without listing the aircraft. Or the backend may have failed or timed out. A caller such as the registration endpoint cannot tell these apart, so a temporary outage looks exactly like "this aircraft is not registered". Callers should be able to learn which case applied, for example to show "not registered" versus "register unavailable, try again". The existing lookup must keep returning exactly what it returns today.

`LookupAsync` folds every non-success into a null result. When `Normalize` rejects the input, it returns null before any request is made. A non-success HTTP status returns null without writing to the cache. Any exception, as long as the caller's token is not cancelled, also returns null without caching. That covers a timeout, a network error, or a `JsonDocument.Parse` failure inside `Parse`. A parsed response that does not list the queried registration yields a null `result`, and that null is cached as a confirmed miss. So the method already separates these cases internally: it caches one and not the others. It just throws that distinction away at the return.

The registration route in the hosting project takes an `AircraftRegistry` and probably maps null straight to a "not found" answer. An outage of the federal backend therefore reads as "aircraft not registered". That is wrong information, not just missing information.

I considered changing `LookupAsync` itself to return a richer type. It has callers, though, and they rightly expect `Task<RegisteredAircraft?>`. So I keep its signature and behaviour and add a sibling, `LookupWithStatusAsync`, which returns a small `RegistryLookup` record. The record carries a `RegistryLookupStatus` (`Found`, `NotFound`, `NotSwiss`, `Unavailable`) and the aircraft. `LookupAsync` becomes a one-line wrapper that awaits the new method and returns `.Aircraft`. The aircraft is non-null only for `Found`, so every case maps back to what the old method returned: the aircraft on a hit and null otherwise. Throwing a distinct exception for an unavailable backend was another option. But the current code deliberately swallows failures, and callers are built around a quiet null, so a status value fits better.

The cache needs no format change. A cached entry still holds `(DateTime Utc, RegisteredAircraft? Value)`, where a stored null means an answered miss. A fresh cache hit is therefore reported through a small `RegistryLookup.Answered` helper: null maps to `NotFound` and non-null to `Found`. The same helper reports a freshly parsed result after it is written to the cache. That keeps the mapping in one place, so a cached miss and a live miss cannot diverge. Failures are never cached, so `Unavailable` can only come from the live request path, which is correct. The next call retries just as it does now.

The failure paths keep their current shape. The non-success status check still returns before the cache write, and its comment stays true. The `catch when (!ct.IsCancellationRequested)` filter stays, so a real cancellation still propagates as an exception rather than becoming `Unavailable`. A JSON parse failure lands in that same catch, so malformed bodies report `Unavailable` and stay uncached. A well-formed body that isn't an array is different: `Parse` returns null for it, and that result is cached. The comment in `Parse` says the caller caches it as a miss. I sharpen it to say the miss is also reported as not found, and I add a sentence to the class summary saying the reason can now be obtained.

Here are two examples. Input "N123AB" returns null today with no request; under the new method it gives status `NotSwiss` with a null aircraft, and `LookupAsync` still gives null. Input "hb abc" normalizes to "HB-ABC". If the backend answers 503, today that is null and uncached; now it is `Unavailable`, still uncached. If the backend answers with an array whose only entry has registration "HB-XYZ", today that is null and cached; now it is `NotFound`. A second call within a day is served from the cache and is again `NotFound`, with no request.

`LookupAsync` keeps its name, parameters and return type, and the constructor is untouched. The endpoint code and the server wiring therefore keep compiling and behave the same. The endpoint can move to the status-aware method separately.

Tests should pin these outcomes with a stub `HttpMessageHandler`. A non-Swiss input should give `NotSwiss` and no request. A listed entry should give `Found` with matching fields. An array without the registration should give `NotFound`, and a repeat call should give `NotFound` without a second request. A 500 status should give `Unavailable`, and the next call should issue a new request. Invalid JSON should give `Unavailable`. A cancelled token should still throw. Finally, `LookupAsync` should return the same value as `.Aircraft` in every case.

@@ -10,7 +10,8 @@
 /// <para>
 /// Non-Swiss callsigns are rejected up front; answered lookups (hit or miss) are cached
 /// ~1 day, failed requests are not cached. The backend's array order is not reliable,
-/// so the match is chosen by registration, never by index.
+/// so the match is chosen by registration, never by index. <see cref="LookupWithStatusAsync"/>
+/// also reports why nothing was returned (not Swiss, not registered, backend unavailable).
 /// </para>
 /// </summary>
 public sealed partial class AircraftRegistry
@@ -43,25 +44,35 @@
     return m.Success ? "HB-" + m.Groups["suffix"].Value : null;
   }
 
-  public async Task<RegisteredAircraft?> LookupAsync(string? registration, CancellationToken ct)
+  /// <summary>
+  /// Look up a registration; null when it isn't Swiss, isn't registered or the backend
+  /// couldn't be reached. Use <see cref="LookupWithStatusAsync"/> to tell these apart.
+  /// </summary>
+  public async Task<RegisteredAircraft?> LookupAsync(string? registration, CancellationToken ct) =>
+    (await LookupWithStatusAsync(registration, ct).ConfigureAwait(false)).Aircraft;
+
+  /// <summary>
+  /// Same lookup as <see cref="LookupAsync"/>, but says why no aircraft was returned.
+  /// </summary>
+  public async Task<RegistryLookup> LookupWithStatusAsync(string? registration, CancellationToken ct)
   {
     var reg = Normalize(registration);
-    if (reg is null) return null;
-    if (_cache.TryGetValue(reg, out var hit) && DateTime.UtcNow - hit.Utc < TimeSpan.FromDays(1)) return hit.Value;
+    if (reg is null) return new(RegistryLookupStatus.NotSwiss, null);
+    if (_cache.TryGetValue(reg, out var hit) && DateTime.UtcNow - hit.Utc < TimeSpan.FromDays(1)) return RegistryLookup.Answered(hit.Value);
     RegisteredAircraft? result = null;
     try
     {
       var body = new { client = 5, clientMode = 1, feature = "registration", lang = "en", criteria = new { registration = reg, queryTerms = new[] { "registered" } } };
       using var resp = await _http.PostAsJsonAsync(BackendUrl, body, ct).ConfigureAwait(false);
       // Returning before the cache write means a failed status is retried on the next call.
-      if (!resp.IsSuccessStatusCode) return null;
+      if (!resp.IsSuccessStatusCode) return new(RegistryLookupStatus.Unavailable, null);
       result = Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false), reg);
     }
-    catch when (!ct.IsCancellationRequested) { return null; }
+    catch when (!ct.IsCancellationRequested) { return new(RegistryLookupStatus.Unavailable, null); }
     // Past 500 entries the whole cache is dropped, bounding its size.
     if (_cache.Count > 500) _cache.Clear();
     _cache[reg] = (DateTime.UtcNow, result);
-    return result;
+    return RegistryLookup.Answered(result);
   }
 
   /// <summary>Parse a register search response and pick the entry whose
@@ -70,7 +81,7 @@
   public static RegisteredAircraft? Parse(string json, string registration)
   {
     using var doc = JsonDocument.Parse(json);
-    // A non-array body yields null, which the caller then caches as a miss.
+    // A non-array body yields null, which the caller then caches and reports as not found.
     if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
     foreach (var e in doc.RootElement.EnumerateArray())
     {
@@ -94,3 +105,24 @@
 
 /// <summary>Subset of the register fields — ICAO type code, model and manufacturer.</summary>
 public sealed record RegisteredAircraft(string Registration, string? IcaoType, string? Model, string? Manufacturer);
+
+/// <summary>Why a registry lookup did or didn't yield an aircraft.</summary>
+public enum RegistryLookupStatus
+{
+  /// <summary>The register lists the aircraft.</summary>
+  Found,
+  /// <summary>The register answered but doesn't list the registration.</summary>
+  NotFound,
+  /// <summary>The input isn't a Swiss (<c>HB-</c>) registration; no request was made.</summary>
+  NotSwiss,
+  /// <summary>The backend failed or returned an error status; nothing was cached.</summary>
+  Unavailable,
+}
+
+/// <summary>Outcome of a registry lookup; <see cref="Aircraft"/> is set only for
+/// <see cref="RegistryLookupStatus.Found"/>.</summary>
+public sealed record RegistryLookup(RegistryLookupStatus Status, RegisteredAircraft? Aircraft)
+{
+  internal static RegistryLookup Answered(RegisteredAircraft? aircraft) =>
+    new(aircraft is null ? RegistryLookupStatus.NotFound : RegistryLookupStatus.Found, aircraft);
+}
